Every character list entry always writes its click commands to the object named "nui_data_bank_char", and the bank cannot be wired up in the editor. Another list, or a scene with differently named objects, cannot reuse the click behaviour. The bank should be configurable while today's default keeps working.

Right now the click component keeps its nui_data_bank in a private, non-serialized field. Start fills that field only when it is null, by finding the object named "nui_data_bank_char". The null check suggests the bank was meant to be assignable ahead of time. But a private field without serialization is always null when Start runs, so the name lookup always happens and the hard-coded name is the only way to reach a bank. Any screen that wants its own bank, or a scene whose bank object has another name, has to duplicate the whole class.

I want two ways in. First, I mark data_bank with [SerializeField] so a prefab or scene can point it straight at a bank in the inspector. The existing null check in Start then finally does what it implies and skips the lookup. Second, I add a public dataBankName field with the default "nui_data_bank_char" and use it for the lookup. This matters for entries created at runtime. The lobby adds the component with AddComponent and then sets parts, and an inspector reference is no use there. Such a caller can set dataBankName right after AddComponent, because Start runs later. I keep data_bank private and leave OnClick untouched, so the commands written to the bank stay exactly the same.

If dataBankName is set to null or an empty string, I fall back to "nui_data_bank_char" instead of calling GameObject.Find with a null or empty name. A name that matches no object still fails in Start the way a missing default object fails today. That is consistent with the existing comment that OnClick writes without a null check, and I reword that comment to describe both sources of the bank.

Take an entry created the way the lobby does it, with dataBankName left alone. Today it finds "nui_data_bank_char", and it still does. With dataBankName set to "nui_data_bank_team", the current code ignores that wish and still writes to "nui_data_bank_char". The new code writes "insertSlot" or "popup" commands to the "nui_data_bank_team" object instead. A test should pin three things: the default name is still used, a custom name is respected, and an inspector-assigned bank is never replaced by the lookup.

@@ -11,15 +11,23 @@
     public CharacterListItemParts parts;
 
     /// <summary>
-    /// Looked up once in Start by the object name "nui_data_bank_char"; OnClick writes to it
-    /// without a null check.
+    /// Name of the scene object that holds the nui_data_bank this entry writes to. Set it before
+    /// Start runs to send clicks to another bank; null or empty means "nui_data_bank_char".
     /// </summary>
+    public string dataBankName = "nui_data_bank_char";
+
+    /// <summary>
+    /// Can be assigned in the inspector; when left empty it is looked up once in Start by
+    /// dataBankName. OnClick writes to it without a null check.
+    /// </summary>
+    [SerializeField]
     private nui_data_bank data_bank;
 	// Use this for initialization
 	void Start () {		
         if (data_bank == null)
         {
-            data_bank = GameObject.Find("nui_data_bank_char").GetComponent<nui_data_bank>();
+            string bankName = string.IsNullOrEmpty(dataBankName) ? "nui_data_bank_char" : dataBankName;
+            data_bank = GameObject.Find(bankName).GetComponent<nui_data_bank>();
         }
 	}
 
